When a Document Open step has to ask people to pick documents first, workflow authors have no say in how that request reads. Its title is always the fixed "Select Documents for - " wording around the step's own title, and its message is the same description used for the later open request. Authors should be able to give the selection request its own title and its own message, with the usual text substitution. Anything left blank must read exactly as today. If a step names a collection, nobody is asked to choose, so validation should report selection wording set there.

The activity has two ways of working. As the header comment puts it, it goes direct when Collection is set or the source object is itself a descriptor, and otherwise it sends each user a selection request and turns the answer into an open request. Picking documents and opening them are different things to ask of someone, yet the author fills in one set of texts for both.

The cause sits in the branch marked "They have to choose". It overwrites title with String.Format("Select Documents for - {0}", title) and leaves message alone. The prefix is a literal in the code, so an author who wants "Pick the contracts to review" cannot get it. Because message is not touched there, a description that says how to read the opened documents probably also goes out with the request to choose them, where it makes little sense.

I want two optional texts on the activity, SelectionTitle and SelectionDescription. Each stands on its own: setting the title alone keeps the present message, and setting the message alone keeps the prefixed title. When a selection title is given it replaces the whole title, prefix included. Keeping the prefix in front of an author's own sentence would bring back the very wording they are trying to get away from.

I considered a configuration setting for the prefix, since the validator already reads one through CMSConfigurationSettings. That would change every workflow in an installation at once and still would not help with the message. The wording belongs to the individual step, so it should live beside the step's other properties. I register both as dependency properties rather than plain fields, because that is how workflow activities normally carry designer-visible values, and an activity that never had them set simply returns null from GetValue.

Null and the empty string both mean "not set". A small helper, ResolveSelectionText, returns the fallback in those cases and otherwise runs the author's text through DocumentLibraryUtil.Instance.TextSubstitution against the instance's source object. The fallbacks are the string built today for the title and the current message for the description. Those locals have probably been through substitution already, so the helper hands them back untouched rather than substituting a second time. It takes the WorkflowInstanceData rather than the source object, which keeps the call short and the lookup in one place.

Take a step whose title has resolved to "Open Document" with no selection texts. The present line gives "Select Documents for - Open Document". Under the new lines SelectionTitle is null, the helper returns its fallback, and the result is the same string. Now set SelectionTitle to "Pick the contracts to review". Today there is nowhere to put that text, and users still get "Select Documents for - Open Document". Afterwards the title is "Pick the contracts to review", assuming it holds no substitution markers, and the message stays as it was because SelectionDescription is still empty.

The new assignments sit inside the else branch only, so a step that goes direct never consults the selection texts. The open request that follows a selection is issued from OpenDocumentsProvided. It should keep the ordinary wording, since by then the user is no longer choosing. I believe it works its texts out afresh from Title and Description, so reassigning the locals here should not reach it, but that is worth confirming when testing.

There is one combination where the new texts would be silently useless: Collection is set, so no selection request is ever sent. The validator already rejects conflicting pairs such as Broadcast with UserName, and I follow that pattern with one more error in the same block. The condition itself goes on the activity as an internal property, HasUnusedSelectionText, next to the texts it concerns. The other direct case, a source object that is a descriptor, depends on the running instance, so validation cannot judge it and the texts are just ignored there. Existing workflows cannot trip the new rule, because none of them has either text.

The header comment says the validator checks user and broadcast settings, which would no longer be the full list, so I bring it up to date and mention the two texts there. I also know that another activity, in DocumentOpenActivityV2.cs, adds this type to its ancestry and reuses its designer. Both names stay as they are, so that keeps compiling. If ancestry drives some copying of properties between the two, the new texts may not be carried over, and that still has to be checked.

Tests should pin four things on the selection path: neither text set gives the prefixed title and the ordinary message, title only, description only, and both set, each looking at the title and message that go out. One case should include a substitution marker to show it is resolved. For validation, an activity inside a parent with Collection and either text should yield exactly one such error, while Collection alone or a selection text alone should yield none of that kind.

@@ -4,7 +4,8 @@
  * users are resolved. It takes the direct path when Collection is set or the source object is
  * itself a descriptor. Otherwise it issues a selection request per user, and OpenDocumentsProvided
  * turns each answer into a single-user, non-broadcast open request. IsEnabled is fixed at false.
- * The validator checks user and broadcast settings only once the activity sits inside a parent.
+ * SelectionTitle and SelectionDescription reword the selection request only. The validator checks
+ * user, broadcast and selection wording settings only once the activity sits inside a parent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,48 @@
 	[ActivityValidator(typeof(DocumentOpenActivityValidator))]
 	[Designer(typeof(DocumentOpenActivityDesigner))]
 	public class DocumentOpenActivity : ADocumentActivityV2 {
+		public static readonly DependencyProperty SelectionTitleProperty =
+			DependencyProperty.Register("SelectionTitle", typeof(string), typeof(DocumentOpenActivity));
+
+		public static readonly DependencyProperty SelectionDescriptionProperty =
+			DependencyProperty.Register("SelectionDescription", typeof(string), typeof(DocumentOpenActivity));
+
+		/// <summary>
+		/// Title of the request that asks a user to pick documents. When empty, the activity's
+		/// Title is used behind the standard "Select Documents for" prefix.
+		/// </summary>
+		[Category("Document Selection")]
+		[Description("Title of the request to select documents. Leave empty for the standard title.")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string SelectionTitle {
+			get { return (string) GetValue(SelectionTitleProperty); }
+			set { SetValue(SelectionTitleProperty, value); }
+		}
+
+		/// <summary>
+		/// Message of the request that asks a user to pick documents. When empty, the activity's
+		/// Description is used.
+		/// </summary>
+		[Category("Document Selection")]
+		[Description("Message of the request to select documents. Leave empty to use the Description.")]
+		[Browsable(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public string SelectionDescription {
+			get { return (string) GetValue(SelectionDescriptionProperty); }
+			set { SetValue(SelectionDescriptionProperty, value); }
+		}
+
+		/// <summary>
+		/// True when selection wording is set although Collection rules out a selection request.
+		/// </summary>
+		internal bool HasUnusedSelectionText {
+			get {
+				return !String.IsNullOrEmpty(Collection)
+					&& (!String.IsNullOrEmpty(SelectionTitle) || !String.IsNullOrEmpty(SelectionDescription));
+			}
+		}
+
 		public DocumentOpenActivity() {
 			InitializeComponent();
 		}
@@ -94,7 +137,8 @@
 			}
 			else {
 				// They have to choose
-				title = String.Format("Select Documents for - {0}", title);
+				title = ResolveSelectionText(instance, SelectionTitle, String.Format("Select Documents for - {0}", title));
+				message = ResolveSelectionText(instance, SelectionDescription, message);
 				// Same per-user loop, except that each selection request gets
 				// OpenDocumentsProvided as its confirmation handler.
 				foreach (IUserInfo user in Users) {
@@ -110,6 +154,17 @@
 			}
 
 			return ActivityExecutionStatus.Executing;
+		}
+
+		/// <summary>
+		/// Substitutes the given selection wording against the source object, or returns the
+		/// fallback unchanged when no wording is set.
+		/// </summary>
+		private static string ResolveSelectionText(WorkflowInstanceData instance, string text, string fallback) {
+			if (String.IsNullOrEmpty(text))
+				return fallback;
+
+			return DocumentLibraryUtil.Instance.TextSubstitution(instance.SourceObject, text);
 		}
 
 		/// <summary>
@@ -226,6 +281,10 @@
 
                 if (activity.Broadcast && !String.IsNullOrEmpty(activity.UserName))
                     result.Add(new ValidationError(String.Format("{0} - Broadcast cannot be used in conjunction with UserName.", activity.Title), 0));
+
+                // With a Collection nobody is asked to select, so the wording would never be seen.
+                if (activity.HasUnusedSelectionText)
+                    result.Add(new ValidationError(String.Format("{0} - SelectionTitle and SelectionDescription cannot be used in conjunction with Collection.", activity.Title), 0));
             }
 
 			return result;
